The language filter only accepts an element when its xml:lang is exactly one of the requested values. Someone who wants all German texts has to know and name every regional tag, or content marked de-AT or de-CH silently disappears. Let a requested language be written as "de-*", meaning de and all its regional variants, regardless of letter case. Requests without that ending must keep filtering exactly as now.

The decision in Read rests on one call, `xmlLangs.Contains(this.XmlLang)`. That is plain string membership, so a request for "de" accepts only elements whose language in scope is literally "de". An element marked "de-AT" fails, and the code that follows passes over its content and end tag as well. Nothing tells the caller that German text was there. The only way round it is to list each regional tag in advance, which means knowing the document before reading it.

The obvious shortcut is to let "de" match "de-AT" always, but that changes what existing requests return. One caller builds a reader from a memory stream with just "de", and it must go on getting exactly what it gets today. A boolean on the factory methods would be safe, but it would have to be repeated for each of them and would apply to all requested languages at once. Putting the option into the requested value avoids both problems: "de-*" is a familiar form for language ranges, it is not a valid xml:lang value, so no sensible request uses it already, and it can stand beside an exact entry in the same list.

I keep the `Contains` check first, so every value accepted now is still accepted, and only then look at entries ending in "-*". For those I drop the asterisk, which leaves "de-", and test whether the element's language with a hyphen appended starts with it. The added hyphen lets one comparison cover both the bare language and its variants without letting an unrelated longer code through. This comparison ignores case, because language tags are case-insensitive by definition. Exact entries stay case-sensitive, since loosening them would alter present results.

Take an element with xml:lang="de-AT". With "de" requested it is dropped before and after. With "de-*" requested the present membership test is false and it is dropped too; under the new rule "de-AT-" starts with "de-" and it is kept. Plain "de" becomes "de-" and is kept, while "den" becomes "den-" and is rejected. A null entry in the list is harmless to `Contains` today, so the loop has to step over it instead of failing. A lone "*" gets no special meaning, because it lacks the hyphen.

The wildcard accepts variants without ranking them: if a document holds both a "de" and a "de-AT" version of the same text, the caller receives both. The class summary should describe the new form, as that is where a user would look for it. Tests should pin down that "de-*" keeps "de", "de-AT" and "DE-ch", that it hides "en" and "den", that an exact "de" still hides "de-AT", and that a list mixing "en" with "de-*" treats each entry by its own rule.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// XmlNodeReader that hides elements whose xml:lang is not among the requested languages.
+	/// A requested language is compared exactly, unless it ends with "-*": "de-*" stands for
+	/// "de" and all its variants such as "de-AT", regardless of letter case.
 	/// </summary>
 	public class XmlLangFilterNodeReader : XmlNodeReader
 	{
@@ -77,6 +79,34 @@
 		}
 
 		/// <summary>
+		/// Determines whether elements with the given xml:lang are to be shown.
+		/// </summary>
+		/// <param name="xmlLang">The xml:lang in scope of the element.</param>
+		/// <returns>True if the language is requested exactly or covered by a "-*" entry.</returns>
+		private bool IsLangOfInterest(string xmlLang)
+		{
+			if (xmlLangs.Contains(xmlLang))
+			{
+				return true;
+			}
+			foreach (string requested in xmlLangs)
+			{
+				if (null == requested || !requested.EndsWith("-*", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// The hyphen stays in the prefix, so that "de-*" covers "de" and "de-AT" but
+				// not "den".
+				string prefix = requested.Substring(0, requested.Length - 1);
+				if ((xmlLang + "-").StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Read the next node.
 		/// </summary>
 		/// <returns>True if the next node was read successfully; false if there are no more nodes to read.</returns>
@@ -89,7 +119,7 @@
 				{
 					// Elements with an xml:lang outside the list are dropped; elements without
 					// xml:lang always pass.
-					valid = xmlLangs.Contains(this.XmlLang);
+					valid = IsLangOfInterest(this.XmlLang);
 					if (!valid)
 					{
 						// The rejected element's content and end tag are passed over first; the
